The drag ghost goes wherever the given offsets put it, so near an edge it hangs partly or wholly outside the element it is drawn over and covers neighbouring parts of the window. Callers should be able to ask for the ghost to stay within that element, switchable at any time with immediate effect. A ghost too large to fit should sit at the left or top edge. Default behaviour must not change.

The ghost's position comes straight from the last offsets. SetOffsets stores left and top as they arrive, and GetDesiredTransform turns them into a TranslateTransform after the placement from the layer. Nothing compares those offsets with the size of the adorned element or of the ghost. An adorner is drawn in a layer above the normal content, so a ghost pushed past an edge shows over whatever lies next to the element. PageTree creates the adorner over itself with a border's RenderSize and passes x and y on to SetOffsets. Those values probably follow the mouse, so reaching an edge is ordinary use.

I want this as an option on the adorner that is off by default, because PageTree gets free movement today and should keep it. Leaving the limit to callers would make each of them repeat arithmetic on the ghost's size, which the adorner already holds in mChild. Clipping is another possibility, but it would cut the ghost off at the edge, while the aim is to keep it whole whenever it fits. So I add a KeepInside property and limit the translation itself.

The limit belongs in GetDesiredTransform, not in SetOffsets. If SetOffsets stored limited values, the requested position would be lost, and switching the option off could not bring it back. Limiting at placement time leaves mOffsetLeft and mOffsetTop as requested and uses the element's RenderSize at that moment. Changing the option must also show without waiting for the next mouse move, so the layer update now at the end of SetOffsets becomes a small private method that the property setter calls too. Its null check still covers an adorner that is not in a layer yet, so the option can be set right after construction.

Take an element of 200 by 300 and a ghost of 120 by 20. SetOffsets(150, 290) now translates by 150 and 290, so the ghost reaches 270 across and 310 down, beyond both edges. With the option on, the largest offsets are 80 and 280, and the ghost ends exactly at the right and bottom edges. With the option off the result stays 150 and 290. Offsets of -10 and 50 become 0 and 50 when limited.

A ghost wider than the element needs care: at 260 wide the largest left offset would be -60. Applying the upper limit first and the lower limit of zero last gives 0, so the start of the item stays visible. The two axes are limited separately. The limits are in the element's own units, so an adorned element under a scale transform would not be bounded exactly; I accept that, since the offsets are not scaled here either. A test should pin down both edges, the oversized ghost, unchanged output with the option off, and the requested offsets returning once it is switched off again.

@@ -17,6 +17,24 @@
         /// <summary>offset from the adorned element's top left corner</summary>
         private double mOffsetLeft = 0;
         private double mOffsetTop = 0;
+        /// <summary>whether the ghost is held inside the adorned element</summary>
+        private bool mKeepInside = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the ghost stays inside the adorned element, whatever offsets are set. Off by
+        /// default. A ghost too large to fit is placed at the left or top edge.
+        /// </summary>
+        public bool KeepInside
+        {
+            get { return mKeepInside; }
+            set
+            {
+                mKeepInside = value;
+                UpdatePlacement();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -41,6 +59,12 @@
         {
             mOffsetLeft = left;
             mOffsetTop = top;
+            UpdatePlacement();
+        }
+
+        /// <summary>Makes the adorner layer place the ghost again</summary>
+        private void UpdatePlacement()
+        {
             AdornerLayer lLayer = VisualTreeHelper.GetParent(this) as AdornerLayer;
             if (lLayer != null)
             {
@@ -63,12 +87,28 @@
         protected override int VisualChildrenCount { get { return 1; } }
         protected override Visual GetVisualChild(int index) { return mChild; }
 
-        /// <summary>Adds the offset to the placement the adorner layer gives</summary>
+        /// <summary>Limits an offset to 0..max; gives 0 if max is negative</summary>
+        private static double LimitOffset(double offset, double max)
+        {
+            if (offset > max) { offset = max; }
+            return offset < 0 ? 0 : offset;
+        }
+
+        /// <summary>
+        /// Adds the offset, limited if KeepInside is set, to the placement the adorner layer gives
+        /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            double lLeft = mOffsetLeft;
+            double lTop = mOffsetTop;
+            if (mKeepInside)
+            {
+                lLeft = LimitOffset(lLeft, AdornedElement.RenderSize.Width - mChild.Width);
+                lTop = LimitOffset(lTop, AdornedElement.RenderSize.Height - mChild.Height);
+            }
             GeneralTransformGroup lResult = new GeneralTransformGroup();
             lResult.Children.Add(base.GetDesiredTransform(transform));
-            lResult.Children.Add(new TranslateTransform(mOffsetLeft, mOffsetTop));
+            lResult.Children.Add(new TranslateTransform(lLeft, lTop));
             return lResult;
         }
         #endregion
